Several checks in the vApp and customization spec tests would still pass if the behaviour they describe broke. The exported disk is compared after it returns to its old datastore path, but nothing shows the old file had gone, and only v1's disk is compared. Stopping a vApp is never verified, nor that a refused move or import leaves everything as it was. NIC mapping removals are judged by count alone, and one failure message can never appear when the number of errors is wrong. Make these checks fail when the behaviour is wrong, without weakening any existing case.

The weak spot that matters most is the disk round trip. The test uploads a pattern to v1's disk on nfs1, exports A1, removes it with `-DeletePermanently`, imports it as B1 and then copies `v1.vmdk` down from the same datastore path. If the removal left the file behind and the import wrote no disk content at all, the copy would still return the uploaded bytes and the comparison would pass. The check claims to prove the export and import, yet it can be satisfied by a file neither of them touched.

The missing link is the state between the removal and the import. Today only `Get-VApp` is asked there, and it says nothing about VMs or files. I want the test to establish that no vApp and no VM remains, and that neither disk file can be copied down any more. Once that holds, whatever is found at those paths after the import can only have come from the import.

For the file check I reuse the same `Copy-DatastoreItem` call that reads the disk back, and expect it to report an error. I do not pin the message, because nothing around here tells me its wording, and guessing it would make the test brittle. A mistyped path would also produce an error, but the identical path is read successfully a few lines later, so that possibility is closed off by the test itself.

The second gap in the round trip is that only v1 has known content. v2's capacity is checked, but its bytes never are, so an import that filled v2 from the wrong exported file would go unnoticed. Giving v2 its own pattern fixes that. Byte i of the first file is i*7 and byte i of the second is i*11 + 5, so byte 1 is 7 in one and 16 in the other, and the lengths are 3000 and 2000. Swapped or duplicated disks then fail at once.

I considered comparing the exported `A1_disk0.vmdk` with the local file instead. That would tie the test to the format of the exported disk, which an export is entitled to choose, and it would not exercise the import. Reading both disks back from the datastore tests the promise a user cares about and relies only on calls already made here.

The read-back is needed in more than one place, so it goes into a small helper that deletes its local copy before fetching. Without that, a second read that silently copied nothing would compare the leftover of the first one, which is exactly the kind of false pass I am trying to remove.

The refused import deserves the second read. Importing without `-Name` stops because v1 exists inside B1, and today only the message is checked at that point. A rollback that cleaned up by name could delete B1's own v1 and its disk, and the message would still be right. Under the new lines the inventory must read B1 Stopped, v1 PoweredOff, v2 PoweredOff, and both disks must still hold their patterns.

The refused move has a similar hole: the comment says A1 stays where it was, but only the error text is asserted. A parent name would not settle it, since I expect the root pool of each host to be called Resources. I therefore remember the parent's `Id` before the move and compare it afterwards, along with F1 still listing A1. This leans on the pool exposing an `Id` that differs between hosts, which is probably so but should be confirmed on the first run.

For starting and stopping, the present lines look at v1 and A3 after the start and at nothing after the stop. `Stop-VApp` could return without doing anything and these lines would accept it. One helper now lists every vApp with its status and every VM with its power state, so the same four entries are compared before the start, after it and after the stop. The first comparison matters too, because a start can only be credited with states that were not there already. I expect the nested A3 to stop with A1 just as it starts with it; if it does not, that is a finding and not a reason to leave it out.

The NIC mapping checks count what is left. After the piped removal the count must be 2, and after the repeated removal 1. Counts cannot say which mappings survived: if the removal dropped the last mapping where the first was meant, the numbers would be the same. The comments name the survivors, so the assertions should as well, and a helper that returns each position with its address does it.

There is a trap in making the mappings distinguishable. The two created with `-Position 2,3` are alike, and that likeness is valuable: a stale check that merely compared contents would take one for the other and remove it. If I gave position 3 its own address, that harder case would vanish. So I keep the identical pair and append a static mapping at 10.0.0.7 behind it as a marker.

With that arrangement the list before the piped removal is 10.0.0.6, two mappings without an address, and 10.0.0.7. Removing position 1 and having position 2 refused must leave "1 ", "2 " and "3 10.0.0.7". If the stale object wrongly took the mapping now at position 2, the result would be "1 " and "2 10.0.0.7", which fails. Removing the first again and repeating it must leave "1 " and "2 10.0.0.7". The refused Linux DNS mapping must then leave that same list, where today only its message is looked at.

The repeated-removal assertion also has a plain defect. Its comment promises that a failure lists every collected error, yet the condition calls `removedAgain.Single()`, which throws when there are no errors or two of them. With two errors the developer sees an exception about the sequence and never the joined texts. Testing `Count() == 1` and searching the joined string keeps the same requirement and lets the message appear when it is needed. The mapping list is asserted separately, where xunit shows both sides.

All earlier requirements remain, either word for word or inside a stricter comparison: the empty `Get-VApp` is covered by the empty inventory, and the v1 and A3 states by the four-entry list. The opening comment speaks of a pattern for v1's disk only, so it has to change along with the upload. What I still need to check is that the first full run agrees on the stopped states and on the deleted disk files, since those two now rest on behaviour nobody has asserted here before.

@@ -1,7 +1,7 @@
 /*
  * Exercises vApps and OS customization specs end to end, with one ModuleHost session per test. The
  * first test builds a host with an NFS datastore, two vApps and two VMs, and uploads a byte
- * pattern as v1's disk. It then renames, moves, nests, starts and stops vApps, exports one to OVF
+ * pattern of its own as each VM's disk. It then renames, moves, nests, starts and stops vApps, exports one to OVF
  * under a temporary folder, deletes it and imports it back, checking disk sizes, content and
  * names. The second test makes specs through the API view, adds, edits and removes NIC mappings,
  * and checks the refusals for stale mappings and OS-specific settings. It ends by customizing a
@@ -16,6 +16,30 @@
     /// <summary>VApps with OVF export and import, and OS customization specs with their NIC mappings.</summary>
     public class VAppTests
     {
+        /// <summary>Every vApp with its status, then every VM with its power state, each group sorted by name.</summary>
+        private static string[] States(ModuleHost host)
+        {
+            return host.Run("Get-VApp | Sort-Object Name | ForEach-Object { \"$($_.Name) $($_.Status)\" }; " +
+                            "Get-VM | Sort-Object Name | ForEach-Object { \"$($_.Name) $($_.PowerState)\" }").Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>The bytes of a VM's disk file on nfs1, copied down afresh on each call.</summary>
+        private static byte[] DiskBytes(ModuleHost host, string dir, string vm)
+        {
+            var copy = Path.Combine(dir, vm + "-back.bin");
+            // Without the delete, a copy that wrote nothing would go unnoticed behind the file of
+            // an earlier call.
+            File.Delete(copy);
+            host.Run($"Copy-DatastoreItem vmstore:\\DC\\nfs1\\{vm}\\{vm}.vmdk '{copy}'");
+            return File.ReadAllBytes(copy);
+        }
+
+        /// <summary>The NIC mappings of spec L1 as position and address; the address is empty unless it is static.</summary>
+        private static string[] NicMappings(ModuleHost host)
+        {
+            return host.Run("Get-OSCustomizationNicMapping -Spec L1 | ForEach-Object { \"$($_.Position) $($_.IPAddress)\" }").Select(o => o.ToString()).ToArray();
+        }
+
         [Fact]
         public void VAppsAreManagedAndExportedVAppsImportBackWithTheirDisks()
         {
@@ -35,9 +59,13 @@
                          "$h = Add-VMHost esx-vapp-a -Location $dc -User root -Password x -Force; New-Datastore -Nfs -Name nfs1 -Path /vols/a -NfsHost nfs.example -VMHost $h | Out-Null; " +
                          "New-VApp -Name A1 -Location $h | Out-Null; New-VApp -Name A2 -Location $h | Out-Null; " +
                          "New-VM -Name v1 -VMHost $h -ResourcePool A1 -Datastore nfs1 -DiskMB 10 | Out-Null; New-VM -Name v2 -VMHost $h -ResourcePool A1 -Datastore nfs1 -DiskMB 20 | Out-Null");
-                // Overwrites v1's disk file on the datastore with the pattern, so the exported and
-                // reimported disk can be compared with the local file.
+                // v2 gets another pattern and length, so disks swapped on the way show as well.
+                var disk2 = Path.Combine(dir, "disk2.bin");
+                File.WriteAllBytes(disk2, Enumerable.Range(0, 2000).Select(i => (byte)(i * 11 + 5)).ToArray());
+                // Overwrites both disk files on the datastore with the patterns, so the exported
+                // and reimported disks can be compared with the local files.
                 host.Run($"Copy-DatastoreItem '{disk}' vmstore:\\DC\\nfs1\\v1\\v1.vmdk");
+                host.Run($"Copy-DatastoreItem '{disk2}' vmstore:\\DC\\nfs1\\v2\\v2.vmdk");
 
                 Assert.Equal("A3", host.Run("Set-VApp -VApp A2 -Name A3 | ForEach-Object Name").Single().ToString());
                 // A vApp moved into a folder leaves its old folder and keeps its resource pool.
@@ -46,18 +74,24 @@
                 host.Run("Move-VApp A3 -Destination A1 | Out-Null");
                 // esx-vapp-b is a second standalone host, so the move is refused and A1 stays
                 // where it was.
-                host.Run("Add-VMHost esx-vapp-b -Location $dc -User root -Password x -Force | Out-Null; Move-VApp A1 -Destination esx-vapp-b", out var otherHost);
+                host.Run("Add-VMHost esx-vapp-b -Location $dc -User root -Password x -Force | Out-Null; $pool = (Get-VApp A1).Parent.Id; Move-VApp A1 -Destination esx-vapp-b", out var otherHost);
                 Assert.Contains("only within its own cluster or host", otherHost.Single().ToString());
+                // The pool is compared by Id, because a name could be the same on both hosts.
+                Assert.Equal("True A1", host.Run("\"$((Get-VApp A1).Parent.Id -eq $pool) $(Get-VApp -Location (Get-Folder F1) -NoRecursion)\"").Single().ToString());
+                // Nothing runs yet, so the states seen after the start are the start's own doing.
+                var stopped = new[] { "A1 Stopped", "A3 Stopped", "v1 PoweredOff", "v2 PoweredOff" };
+                Assert.Equal(stopped, States(host));
                 // Starting A1 powers on its member VMs and the nested A3, and a second start is
                 // refused.
                 Assert.Equal("Started", host.Run("Start-VApp A1 | ForEach-Object { $_.Status.ToString() }").Single().ToString());
-                Assert.Equal("PoweredOn", host.Run("(Get-VM v1).PowerState.ToString()").Single().ToString());
-                Assert.Equal("Started", host.Run("(Get-VApp A3).Status.ToString()").Single().ToString());
+                Assert.Equal(new[] { "A1 Started", "A3 Started", "v1 PoweredOn", "v2 PoweredOn" }, States(host));
                 host.Run("Start-VApp A1", out var started);
                 Assert.Contains("already started", started.Single().ToString());
                 // -Confirm:$false answers the confirmation, so the stop runs without asking the
                 // host.
                 host.Run("Stop-VApp A1 -Confirm:$false | Out-Null");
+                // The stop reaches everything the start did.
+                Assert.Equal(stopped, States(host));
 
                 // The files land in a subfolder named after the vApp, which is where the import
                 // below reads from.
@@ -68,16 +102,24 @@
                 // -DeletePermanently also removes v1 and v2, which frees their names for the
                 // import.
                 host.Run("Remove-VApp A1 -DeletePermanently -Confirm:$false");
-                Assert.Empty(host.Run("Get-VApp"));
+                // Neither a vApp nor a VM is left.
+                Assert.Empty(States(host));
+                // The disk files are gone too. Otherwise the comparison after the import could
+                // read the files uploaded above and pass without the import writing anything.
+                foreach (var vm in new[] { "v1", "v2" })
+                {
+                    host.Run($"Copy-DatastoreItem vmstore:\\DC\\nfs1\\{vm}\\{vm}.vmdk '{Path.Combine(dir, "gone.bin")}'", out var missing);
+                    Assert.NotEmpty(missing);
+                }
 
                 host.Run($"Import-VApp -Source '{Path.Combine(dir, "A1", "A1.ovf")}' -VMHost esx-vapp-a -Datastore nfs1 -Name B1 | Out-Null");
                 // Capacities are in KB: -DiskMB 10 became 10 × 1024 = 10240 and 20 became 20480,
                 // so the import kept each disk's size.
                 Assert.Equal(new[] { "v1 10240", "v2 20480" }, host.Run("Get-VM -Location B1 | Sort-Object Name | ForEach-Object { \"$($_.Name) $($_.HardDisks[0].CapacityKB)\" }").Select(o => o.ToString()).ToArray());
-                // v1's disk is back at its old datastore path, and its bytes must equal the
-                // uploaded file.
-                host.Run($"Copy-DatastoreItem vmstore:\\DC\\nfs1\\v1\\v1.vmdk '{Path.Combine(dir, "back.bin")}'");
-                Assert.Equal(File.ReadAllBytes(disk), File.ReadAllBytes(Path.Combine(dir, "back.bin")));
+                // Both disks are back at their old datastore paths, and each must hold the bytes
+                // uploaded for its own VM.
+                Assert.Equal(File.ReadAllBytes(disk), DiskBytes(host, dir, "v1"));
+                Assert.Equal(File.ReadAllBytes(disk2), DiskBytes(host, dir, "v2"));
                 host.Run("Import-VApp -Source nosuch.ovf -VMHost esx-vapp-a", out var noFile);
                 Assert.Contains("doesn't exist", noFile.Single().ToString());
                 // Without -Name the OVF's own name is taken; an import failing on a name leaves no vApp; names are unique beside each other.
@@ -86,6 +128,11 @@
                 // import stops on the first VM name.
                 host.Run($"Import-VApp -Source '{ovf}' -VMHost esx-vapp-a -Datastore nfs1", out var taken);
                 Assert.Contains("The name 'v1' already exists", taken.Single().ToString());
+                // Undoing the refused import must not touch the VMs and disks of B1 that bear the
+                // same names.
+                Assert.Equal(new[] { "B1 Stopped", "v1 PoweredOff", "v2 PoweredOff" }, States(host));
+                Assert.Equal(File.ReadAllBytes(disk), DiskBytes(host, dir, "v1"));
+                Assert.Equal(File.ReadAllBytes(disk2), DiskBytes(host, dir, "v2"));
                 host.Run("New-VApp -Name B1 -Location esx-vapp-a", out var twice);
                 Assert.Contains("The name 'B1' already exists", twice.Single().ToString());
                 // B2 is created before the rename fails, which is why it is removed next.
@@ -138,18 +185,27 @@
             Assert.Equal("1 UseStaticIP 10.0.0.4", host.Run("Get-OSCustomizationNicMapping -Spec L1 | ForEach-Object { \"$($_.Position) $($_.IPMode) $($_.IPAddress)\" }").Single().ToString());
             // A static mapping's address and gateway change without its mode given again.
             Assert.Equal("10.0.0.6 10.0.0.254", host.Run("Get-OSCustomizationNicMapping -Spec L1 | Set-OSCustomizationNicMapping -IpAddress 10.0.0.6 -DefaultGateway 10.0.0.254 | ForEach-Object { \"$($_.IPAddress) $($_.DefaultGateway)\" }").Single().ToString());
+            // Positions 2 and 3 are alike on purpose, so a stale mapping cannot be told by its
+            // settings. The static one behind them, at position 4, shows where removals took place.
+            host.Run("New-OSCustomizationNicMapping -Spec L1 -Position 2,3 | Out-Null; " +
+                     "New-OSCustomizationNicMapping -Spec L1 -IpMode UseStaticIP -IpAddress 10.0.0.7 -SubnetMask 255.255.255.0 -DefaultGateway 10.0.0.1 | Out-Null");
+            Assert.Equal(new[] { "1 10.0.0.6", "2 ", "3 ", "4 10.0.0.7" }, NicMappings(host));
             // Piped mappings: once the first is gone the later ones have moved up, so they are refused as out of date (not the mapping now at their old position removed).
-            host.Run("New-OSCustomizationNicMapping -Spec L1 -Position 2,3 | Out-Null; Get-OSCustomizationNicMapping -Spec L1 | Where-Object Position -lt 3 | Remove-OSCustomizationNicMapping -Confirm:$false", out var stale);
+            host.Run("Get-OSCustomizationNicMapping -Spec L1 | Where-Object Position -lt 3 | Remove-OSCustomizationNicMapping -Confirm:$false", out var stale);
             Assert.Contains("out of date", stale.Single().ToString());
-            // Two remain: the refused mapping and the old position 3.
-            Assert.Equal(2, host.Run("Get-OSCustomizationNicMapping -Spec L1").Count);
+            // Three remain: the refused mapping and the old positions 3 and 4.
+            Assert.Equal(new[] { "1 ", "2 ", "3 10.0.0.7" }, NicMappings(host));
             // A removed mapping given again is out of date too: the one that moved into its position stays.
             host.Run("$first = Get-OSCustomizationNicMapping -Spec L1 | Where-Object Position -eq 1; Remove-OSCustomizationNicMapping $first -Confirm:$false; Remove-OSCustomizationNicMapping $first -Confirm:$false", out var removedAgain);
-            // If the check fails, the message lists every error collected.
-            Assert.True(removedAgain.Single().ToString().Contains("out of date") && host.Run("Get-OSCustomizationNicMapping -Spec L1").Count == 1, string.Join("|", removedAgain.Select(e => e.ToString())));
-            // L1 is a Linux spec, so any DNS server is refused.
+            // If the check fails, whatever the number of errors, the message lists every one
+            // collected.
+            var removedAgainErrors = string.Join("|", removedAgain.Select(e => e.ToString()));
+            Assert.True(removedAgain.Count() == 1 && removedAgainErrors.Contains("out of date"), removedAgainErrors);
+            Assert.Equal(new[] { "1 ", "2 10.0.0.7" }, NicMappings(host));
+            // L1 is a Linux spec, so any DNS server is refused, and no mapping is added.
             host.Run("New-OSCustomizationNicMapping -Spec L1 -IpMode UseDhcp -Dns 10.0.0.2", out var linuxDns);
             Assert.Contains("DNS and WINS settings do not apply to Linux specs", linuxDns.Single().ToString());
+            Assert.Equal(new[] { "1 ", "2 10.0.0.7" }, NicMappings(host));
             // A Windows spec's static IP needs a DNS server too, and the error says so.
             host.Run("$w = New-Object EvteTo.Vim.CustomizationSpecItem -Property @{ Info = (New-Object EvteTo.Vim.CustomizationSpecInfo -Property @{ Name = 'W1'; Type = 'Windows' }); Spec = (New-Object EvteTo.Vim.CustomizationSpec -Property @{ Options = (New-Object EvteTo.Vim.CustomizationWinOptions); GlobalIPSettings = (New-Object EvteTo.Vim.CustomizationGlobalIPSettings) }) }; $m.CreateCustomizationSpec($w); " +
                      "New-OSCustomizationNicMapping -Spec W1 -IpMode UseStaticIP -IpAddress 10.0.0.5 -SubnetMask 255.255.255.0 -DefaultGateway 10.0.0.1; Remove-OSCustomizationSpec W1 -Confirm:$false", out var windowsDns);
